When the game cannot connect or the login fails, the start screen reloads itself forever. A failed connect attempt reloads the scene at once, with no pause. A failed login reloads it every two seconds. On a dead network or a down server the player sees the screen flicker in an endless loop and never gets a clear way out. The game also keeps hammering the server.

Automatic retries should wait longer each time and stop after a configurable number of attempts. The network error dialog should then appear so the player can retry by hand. A successful login or a manual refresh should restore the full retry budget.

Every failure path on this screen except a wrong version ends in a scene reload. In `Login`, when `RcClient.Instance.Connect()` returns false, the code calls `OnPressRefrash()` straight away. That reloads `Application.loadedLevelName` immediately. In `Login_Response`, both the `ServerNotWork` branch and the catch-all `else` branch do `Invoke("OnPressRefrash", 2.0f)`. The reload runs `Start` again, which starts `CheckRouter` again, which calls `Login` again. Nothing counts how often this has happened, so the loop has no end. Take a phone in airplane mode as an example: the router request errors, the wifi dialog flashes on, `Login` runs anyway, `Connect` fails, and the scene reloads at once. The dialog vanishes in `Start`, and the cycle starts over.

The file already has nearly everything needed for a polite retry policy. `m_wifiErrorDlg` is the dialog the player is meant to see when the network is broken. `OnPressRefrash` is probably the handler wired to its refresh button. The missing piece is a bounded, spaced-out automatic retry that gives up into that dialog.

The retry count has to survive the reload, because each retry destroys this component and creates a new one. An instance field would reset to zero on every attempt. I will keep the counter in a private static int, `s_autoRetryCount`. Static state survives `Application.LoadLevel` within the same process, which is exactly the lifetime wanted here. I could write it to `LocalStorage` instead, but that would persist across app launches, and a new launch should start with a fresh budget. It would also add a field to a stored format that other code saves, so static memory is the better fit.

The policy itself goes in one private method, `ScheduleAutoRetry`. It replaces the three places that currently trigger a reload on failure. If the counter has reached `m_maxAutoRetries`, it turns `m_wifiErrorDlg` on and returns without scheduling anything. Otherwise it computes the delay as `m_retryBaseDelay * 2^count`, capped at `m_retryMaxDelay`. It then increments the counter and invokes a separate `AutoRetry` method after that delay. The three settings are public fields, like the existing `m_` fields, so they can be tuned in the inspector. The defaults are 5 retries, a 2 second base and a 30 second cap. That keeps the first retry after a login failure at the same two seconds as today.

The automatic reload needs its own method rather than reusing `OnPressRefrash`. `OnPressRefrash` is the player's manual action, and a manual refresh should reset the counter to zero so the player gets a full new budget. If the automatic path went through `OnPressRefrash`, the counter would be wiped on every retry and the limit would never be reached. So `AutoRetry` only reloads the level, and `OnPressRefrash` resets the counter and then reloads. `OnPressUpdate` is also a deliberate player action that reloads the scene, so it resets the counter too. The success branch in `Login_Response` resets it as well, before it loads `MechAngar`. A later disconnect would then start again with the full budget.

Here is the default schedule under the new code. The first failure reloads after 2 seconds with the count going to 1. The following failures wait 4, 8 and 16 seconds. The fifth waits `min(32, 30)` = 30 seconds, and the count becomes 5. The sixth failure finds the count equal to `m_maxAutoRetries`, shows the wifi dialog and schedules nothing. Today the same six failures are six reloads two seconds apart, or six instant reloads on the connect path, and a seventh follows regardless.

The connect-failure path changes the most for a caller. It used to reload with no delay, and now it waits 2 seconds on the first attempt. That is intended, since an instant reload loop is the worst part of the current behaviour. It is also the only observable change in timing for a first failure. The `WrongVersion` branch is untouched: it still shows `m_versionErrorDlg` and never retries, because retrying cannot fix a version mismatch. I keep the `ServerNotWork` branch separate from the catch-all `else` even though both now call the same method. That preserves the existing shape and leaves room to treat them differently later.

Edge cases. If someone sets `m_maxAutoRetries` to 0 or less, the first failure shows the dialog at once and nothing reloads. That is a sensible "manual only" mode. A base delay of 0 would give instant reloads again, but that is an explicit choice in the inspector, not the default. The `Mathf.Pow` result is a float, so a large count cannot overflow an int shift. Pending `Invoke` calls die with the component when the scene reloads, so a stale `AutoRetry` cannot fire into the next instance. `Login` and `Login_Response` each run at most once per scene instance, so at most one retry is ever scheduled per instance.

When the router request fails, `CheckRouter` already turns the wifi dialog on and still calls `Login`. While retries remain, the next `Start` hides the dialog again, just as it does now. Once the budget is spent, the dialog stays on and is simply set active a second time, which is harmless. When the final failure is `ServerNotWork` rather than a network problem, the player still sees the network dialog. Its refresh button is probably the right action either way, but whether its wording fits a server outage still has to be checked in the scene.

The header comment at the top of the file says the screen "otherwise reloads this scene after two seconds". That stops being true, so it needs to describe the growing delay and the fallback to the error dialog. The comment in `Login` about a failed connect attempt reloading the scene also needs to mention the delay and the limit. The comment in `CheckRouter` about `Login` still running after an error stays accurate.

For tests, the start-screen test already reads `m_wifiErrorDlg.gameObject.activeSelf` right after `Start`. That still reads false on a fresh start, because `Start` still hides it. New cases should check several things. A failing connect with the default settings should leave the dialog hidden and schedule a reload instead of reloading at once. After `m_maxAutoRetries` consecutive failures, the dialog should be active and no further reload should happen. A call to `OnPressRefrash` should restore the budget. Because the counter is static, tests that drive failures must press refresh or succeed a login between cases, or the leftover count will leak from one case into the next.

@@ -4,7 +4,9 @@
  * server address, or shows the network error dialog, and then calls Login. Reaching the Connected
  * state sends the login request with a persisted token. Login_Response loads the hangar scene only
  * on success with a new-character result, shows the version dialog on a wrong version, and
- * otherwise reloads this scene after two seconds.
+ * otherwise reloads this scene after a delay that doubles with each automatic retry. Once the
+ * automatic retries are used up, the network error dialog is shown and the player refreshes by
+ * hand.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,28 @@
 		public Text m_serverWorksText;
 
 		/// <summary>
+		/// Number of automatic reloads made since the last successful login or manual refresh.
+		/// Static so that it survives the scene reload that each retry performs.
+		/// </summary>
+		static int s_autoRetryCount;
+
+		/// <summary>
+		/// How many times a failed connect or login reloads the scene on its own before the
+		/// network error dialog is shown and the player has to press refresh.
+		/// </summary>
+		public int m_maxAutoRetries = 5;
+
+		/// <summary>
+		/// Delay before the first automatic reload; each further reload doubles it.
+		/// </summary>
+		public float m_retryBaseDelay = 2.0f;
+
+		/// <summary>
+		/// Upper bound for the delay between automatic reloads.
+		/// </summary>
+		public float m_retryMaxDelay = 30.0f;
+
+		/// <summary>
 		/// Created once as a random GUID and saved in local storage, so later launches send the
 		/// same token.
 		/// </summary>
@@ -53,20 +77,43 @@
 				return;
 			}
 
-			// A failed connect attempt reloads the scene, which starts the whole launch sequence
-			// again.
+			// A failed connect attempt reloads the scene after a growing delay, which starts the
+			// whole launch sequence again, until the automatic retries run out.
 			if (!RcClient.Instance.Connect())
-				OnPressRefrash();
+				ScheduleAutoRetry();
 		}
 
 		public void OnPressRefrash()
 		{
+			// A manual refresh gives the automatic retries a fresh budget.
+			s_autoRetryCount = 0;
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 
+		void ScheduleAutoRetry()
+		{
+			if (s_autoRetryCount >= m_maxAutoRetries)
+			{
+				// Out of automatic retries: stop reloading and let the player decide.
+				m_wifiErrorDlg.gameObject.SetActive(true);
+				return;
+			}
+
+			float delay = Mathf.Min(m_retryBaseDelay * Mathf.Pow(2.0f, s_autoRetryCount), m_retryMaxDelay);
+			s_autoRetryCount++;
+			Invoke("AutoRetry", delay);
+		}
+
+		void AutoRetry()
+		{
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+
 		public void OnPressUpdate()
 		{
-			// Opens the store page, then reloads the scene, restarting the launch sequence.
+			// Opens the store page, then reloads the scene, restarting the launch sequence with a
+			// fresh automatic retry budget.
+			s_autoRetryCount = 0;
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 			Application.LoadLevel(Application.loadedLevelName);
 		}
@@ -114,6 +161,7 @@
 				#region Успешная авторизация
 
 				Debug.Log("Login SUCCESS");
+				s_autoRetryCount = 0;
 				Application.LoadLevel("MechAngar");
 
 				#endregion
@@ -125,7 +173,7 @@
 				Debug.Log("Login FAULED, code:" + retCode.ToString());
 				if (h.Response.m_eLoginType == MMO.Common.Operations.ELoginType.ServerNotWork)
 				{
-					Invoke("OnPressRefrash", 2.0f);
+					ScheduleAutoRetry();
 				}
 				else if (h.Response.m_eLoginType == MMO.Common.Operations.ELoginType.WrongVersion)
 				{
@@ -133,7 +181,7 @@
 				}
 				else
 				{
-					Invoke("OnPressRefrash", 2.0f);
+					ScheduleAutoRetry();
 				}
 
 				// Failures are also reported to Answers analytics as a login event carrying the
